The stop-stopwatch command does its job but repeats itself more than it needs to. Two catch blocks log and print the same error template and differ only in where the message text comes from. The final result is chosen between two calls that differ only in their status code. A private one-line wrapper named after tags hides the single request the command sends. Execute catches every AggregateException only to rethrow most of them. The wanted outcome is a shorter, easier to follow command. Output, status codes and exceptions must stay exactly as they are today.

Execute blocks on ExecuteAsync. Today it catches every AggregateException, flattens it and looks at the first inner exception. If that is an OperationCanceledException, it throws that exception. Otherwise it runs `throw;` to send the AggregateException back out. So the catch exists only for the cancellation case, and every other case is a catch that immediately rethrows. An exception filter says this directly. `when (e.Flatten().InnerException is OperationCanceledException canceledException)` matches only the case that needs handling and binds the variable the block throws. Anything else never enters the catch and propagates unchanged. Execute has no finally or other state to unwind, so evaluating the filter before unwinding makes no difference here.

For example, an AggregateException wrapping an OperationCanceledException surfaces as that OperationCanceledException, today and afterwards. One wrapping an IOException surfaces as the AggregateException itself. Today that happens through `throw;`, and afterwards it happens because the filter does not match.

In ExecuteAsync, the MessageHandlerException catch and the general Exception catch have the same body. Each calls ApplicationLog.WriteError(e) and writes "Error stopping stopwatch: {…}\nSee log for more details:\n{LogsDir}". The only difference is that the handler exception reports `ExceptionInfo.Message` instead of `e.Message`. I am folding both into the general catch and choosing the text with a type pattern. That keeps the template in one place, so the two branches cannot drift apart. I keep the existing comment's point that the handler exception's own Message is not what gets shown.

Order still works out. The filtered OperationCanceledException catch sits above the merged catch. Own-token cancellation is still rethrown, and a foreign-token cancellation still falls into the general handler, as the comment there says.

As an example, suppose a MessageHandlerException carries ExceptionInfo.Message "Stopwatch not running". Both versions print "Error stopping stopwatch: Stopwatch not running" followed by the logs directory. For an InvalidOperationException("boom"), both print "Error stopping stopwatch: boom". In both cases isSuccess stays false and the result carries the Error status.

The closing return calls `CommandResult.WaitForButtonThenClose` in both arms of a ternary and varies only the status code. Moving the ternary inside the argument states what the comment above it already says: only the status code differs. That comment stays true, so I leave it.

StopTagAsync is a private one-liner that forwards to `_messageClient.SendAsync(new MtcStopStopwatchRequest(), true, cancellationToken)`. Its name talks about a tag while it stops a stopwatch, which misleads more than it helps. It is private, so no other file can depend on it. I inline the send at the single call site, keep the `ConfigureAwait(false)`, and delete the method. I considered renaming it instead, but a named wrapper around one call adds nothing once the call is right there between connect and `isSuccess = true`.

I considered flattening the nested try around ConnectAsync into the outer catch chain as well, but I am leaving it. Lifting the TimeoutException catch outward would also catch a timeout thrown by SendAsync and print the connection message for it. That changes behaviour, so the inner try stays. The connection message and its wording also stay untouched, because output text is out of scope.

Tests should pin the observable contract. A cancelled token makes Execute throw OperationCanceledException, not AggregateException. A non-cancellation fault through Execute still surfaces as AggregateException. A MessageHandlerException prints its ExceptionInfo text and a generic exception prints its Message, both with the Error status. A successful send yields the Success status, and the client is disconnected afterwards whenever it was connected.

@@ -48,16 +48,12 @@
         {
             return ExecuteAsync(args, _executionContext.CancellationToken).Result;
         }
-        catch (AggregateException e)
+        catch (AggregateException e) when (e.Flatten().InnerException is OperationCanceledException canceledException)
         {
             // Flatten merges nested AggregateExceptions; only a first inner
-            // OperationCanceledException is rethrown unwrapped, and anything else rethrows the
-            // AggregateException itself.
-            var exception = e.Flatten().InnerException;
-            if (exception is OperationCanceledException)
-                throw exception;
-
-            throw;
+            // OperationCanceledException is rethrown unwrapped. Any other AggregateException does
+            // not match the filter and propagates untouched.
+            throw canceledException;
         }
     }
 
@@ -82,7 +78,7 @@
                 return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
             }
 
-            await StopTagAsync(cancellationToken).ConfigureAwait(false);
+            await _messageClient.SendAsync(new MtcStopStopwatchRequest(), true, cancellationToken).ConfigureAwait(false);
             isSuccess = true;
         }
         catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
@@ -92,17 +88,15 @@
             // reported as an error.
             throw;
         }
-        catch (MessageHandlerException e)
-        {
-            ApplicationLog.WriteError(e);
-            // The message comes from e.ExceptionInfo rather than from e.Message.
-            Output.WriteLine($"Error stopping stopwatch: {e.ExceptionInfo.Message}\n" +
-                             $"See log for more details:\n{globalAppSettingsSnapshot.LogsDir()}");
-        }
         catch (Exception e)
         {
             ApplicationLog.WriteError(e);
-            Output.WriteLine($"Error stopping stopwatch: {e.Message}\n" +
+            // For a MessageHandlerException the message comes from ExceptionInfo rather than
+            // from its own Message.
+            var errorMessage = e is MessageHandlerException messageHandlerException
+                ? messageHandlerException.ExceptionInfo.Message
+                : e.Message;
+            Output.WriteLine($"Error stopping stopwatch: {errorMessage}\n" +
                              $"See log for more details:\n{globalAppSettingsSnapshot.LogsDir()}");
         }
         finally
@@ -113,13 +107,8 @@
         }
 
         // Both outcomes wait for a button press; only the status code differs.
-        return isSuccess
-            ? CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Success)
-            : CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
-    }
-
-    private async Task StopTagAsync(CancellationToken cancellationToken)
-    {
-        await _messageClient.SendAsync(new MtcStopStopwatchRequest(), true, cancellationToken).ConfigureAwait(false);
+        return CommandResult.WaitForButtonThenClose(isSuccess
+            ? CommandResultStatusCodes.Success
+            : CommandResultStatusCodes.Error);
     }
 }
